In the database editor, the context menu is prepared separately for products, categories and promotions, yet it never offers anything to do: whichever of the three is active, the menu comes out without a single command. Right-clicking should offer the commands that belong to the active editor: adding, editing, editing the template, removing, sorting and sending, plus time band editing for promotions. The order should be fixed, and disabled commands should appear as disabled. Anything unavailable in the current mode or hidden should simply be absent. Grouping and column toggles can stay toolbar-only.

The gap sits in CreateContextMenu. It sets contextCommands to a new, empty list and then switches on pEditorType, with a case each for EditorType.Products, EditorType.Categories and EditorType.Promotions. Every one of those cases consists of a break and nothing else. The method therefore does the preparatory work, settles the enabled states, and hands back a list with no items whatever the type is.

The shape of the code makes the intent clear. The summary of CreateContextMenu explains that SetSpecialCommandsEnabled has to run first because CreateContextItem copies the Enabled flag when it creates an item. That ordering only matters if items are actually created, and in this switch none are. ChooseContextMenu is called with the editor type an event carries, so the type arrives correctly and is then put to no use for the contents.

The pieces for filling the menu already exist. CreateContextItem turns one key of the command table into an item, and its summary spells out when the result is null: the key is not registered, the command is not visible, InitAsCommand does not return Ok, or an exception is thrown. What is missing is a statement of which names belong to which editor, and a step that walks those names. I don't need a new way of building items, only something that uses the one that is there.

I could write the calls straight into the three cases. That means a create, a null check and an add for each command, repeated twenty-six times, and the order of the menu would be buried in control flow. I prefer three read-only name arrays next to the commands field, because the comment there already warns that a name used by a menu must match a registered key. With the names beside that warning, anyone renaming a key has the menu contents in front of them.

The other half is one small method, AddContextItems, which takes the list and an array of names, calls CreateContextItem for each name and adds the result when it is not null. It returns a RetCodes value and routes exceptions through GigaTouchGlobal.WriteException, as the surrounding methods do. Each case of the switch then becomes a single call whose result goes into ret, so a failure travels out of CreateContextMenu the same way an exception there does.

Take EditorType.Products as an example. Under the present code the switch reaches the Products case, breaks, and contextCommands.Count is 0. Under the new code the nine names in contextCommandNames_Products are walked. If all nine are registered and visible and their initialisation succeeds, the count is 9, starting with cmdName_AddProduct and ending with cmdName_ProductSendProducts. If cmdName_SortProducts is hidden, the count is 8 and the remaining items keep their relative order.

Promotions show how the mode plays in. The promotion commands are registered inside the if (!isDatabaseGT) block, so with isDatabaseGT false EditorType.Promotions goes from 0 items to as many as 9. With isDatabaseGT true none of the keys exist, CreateContextItem gives null for each name, and the list still has 0 items. I don't want a second mode test in the menu code, because registration already decides this and a duplicate condition could drift away from it. The comment above the registration block gets a few more words so that this consequence is stated there.

Disabled commands are a different matter from absent ones. An item exists for them and carries the Enabled flag that its command has at creation. I keep SetSpecialCommandsEnabled ahead of everything for that reason and do not filter on Enabled. Showing a greyed entry tells the user that the action exists but does not apply at the moment, which is more helpful than a menu whose length changes.

That copied flag also has a limit. An item reflects the state at the time the menu is built, not at the time it opens. If the selection changes afterwards without ChooseContextMenu running again, an entry such as the edit command could show an outdated state. Whether the menu is rebuilt on every relevant change still has to be checked at the event side. The rule is the one the present summary already documents, and I am not altering it here.

The same limit is why I leave the grouping and column toggles out. A toggle is registered with two icons and two handler pairs, and an item takes over one handler and one icon when it is made. After one click the command has probably switched to its other pair while the item still holds the first, so a second click would repeat the same action. Offering these properly would require rebuilding the menu after each toggle. The comment above the name lists records this, so that nobody adds them casually.

For the order I put the commands that act on an entry first: add, edit, edit the template, and for promotions the time band, then remove. Sorting follows, and the sending commands come last, because they concern transfer and not the content. All three lists follow the same pattern, so moving between the editors does not mean searching for an entry again. I add no separators, since I would have to rely on a facility of the menu class that still needs checking.

An editor type outside those three falls through the switch as it does today and gets an empty list with ret still Ok. I don't add a default branch that reports an error, because that would change what such a call returns. A name that yields null isn't turned into an error code either: CreateContextItem uses null both for legitimate absence and for failure, and one item that cannot be initialised should not cost the user the rest of the menu.

Two descriptions need mending along with the code. The summary of CreateContextMenu says that the out list may still be null after an exception; now it can also be partly filled, if a failure comes while items are being added. The summary of CreateContextItem calls null the only sign of failure, which stays true, but it should also say what the menu makes of that null. The description at the head of the file gets a sentence about the name lists for the same reason.

A test should first pin the link between the lists and the table, because a misspelt name would vanish silently instead of failing. In package mode, with every command visible, the three types should give 9, 8 and 9 items in list order. In local-database mode promotions should give none. It is also worth checking that a hidden command is skipped without disturbing its neighbours, that a disabled one is present with Enabled false, and that going from products to categories leaves no product item behind.

@@ -5,7 +5,9 @@
  * the toolbar, the context menu and the message texts in a fixed order. It stops at the first step
  * that does not return Ok. The mode flag decides which save, price and promotion commands are
  * registered, and which saved column-visibility settings seed each column toggle. Context menus
- * are rebuilt per editor type, with items made from entries in the shared command table.
+ * are rebuilt per editor type, with items made from entries in the shared command table. One list of
+ * command names per editor type fixes which commands its menu offers and in which order. Names
+ * without a visible command in the current mode are left out of the menu.
  */
 using Renci.SshNet;
 using System;
@@ -45,9 +47,66 @@
         /// <summary>
         /// Command table keyed by command name. InitCommands replaces it on each Init, and
         /// CreateContextItem looks entries up by the same key, so a name used by a menu must match
-        /// a key registered here.
+        /// a key registered here. This applies to the context menu name lists below as well.
         /// </summary>
         Commands commands;
+
+        #region context menu contents
+        // Each list holds command-table keys in the order in which the menu shows them: first the
+        // commands that act on entries, then sorting, then sending.
+        //
+        // Grouping and column toggles are left out on purpose. A menu item keeps the handler and
+        // the icon that its command had when the menu was built, while a toggle has two of each,
+        // so an item for it would be out of date after the first click.
+
+        /// <summary>
+        /// Commands offered by the context menu of the products editor.
+        /// </summary>
+        private static readonly string[] contextCommandNames_Products =
+        {
+            "cmdName_AddProduct",
+            "cmdName_EditProduct",
+            "cmdName_EditProductTemplate",
+            "cmdName_RemoveProduct",
+            "cmdName_SortProducts",
+            "cmdName_ProductSendProductSelectionPictures",
+            "cmdName_ProductSendProductInfoPictures",
+            "cmdName_ProductSendProductSettings",
+            "cmdName_ProductSendProducts"
+        };
+
+        /// <summary>
+        /// Commands offered by the context menu of the categories editor.
+        /// </summary>
+        private static readonly string[] contextCommandNames_Categories =
+        {
+            "cmdName_AddCategory",
+            "cmdName_EditCategory",
+            "cmdName_EditCategoryTemplate",
+            "cmdName_RemoveCategory",
+            "cmdName_SortCategories",
+            "cmdName_CategorySendCategoryPictures",
+            "cmdName_CategorySendCategorySettings",
+            "cmdName_CategorySendCategories"
+        };
+
+        /// <summary>
+        /// Commands offered by the context menu of the promotions editor. InitCommands registers
+        /// them only in package mode, so in local-database mode this list yields no items.
+        /// </summary>
+        private static readonly string[] contextCommandNames_Promotions =
+        {
+            "cmdName_AddPromotion",
+            "cmdName_EditPromotion",
+            "cmdName_EditPromotionTemplate",
+            "cmdName_EditTimeband",
+            "cmdName_RemovePromotion",
+            "cmdName_SortPromotions",
+            "cmdName_PromotionSendPromotionPictures",
+            "cmdName_PromotionSendPromotionSettings",
+            "cmdName_PromotionSendPromotions"
+        };
+        #endregion context menu contents
         #endregion
 
         #region for dbGT editing
@@ -413,7 +472,8 @@
                 // Every promotion command, including grouping, sending, add, edit, remove, time
                 // band editing, sorting and all promotion column toggles, is registered only in
                 // package mode. In local-database mode none of these keys exist, so
-                // CreateContextItem returns null for them.
+                // CreateContextItem returns null for them and the promotions context menu has no
+                // items.
                 if (!isDatabaseGT)
                 {
                     commands.Add("cmdName_PromotionGroup",
@@ -606,9 +666,11 @@
         #region choose SystemContextMenu
         /// <summary>
         /// Settles command enabled states for the given editor type and then hands back a new list
-        /// through contextCommands. SetSpecialCommandsEnabled runs before any item is made because
-        /// CreateContextItem copies each command's Enabled flag at the moment it creates the item.
-        /// On an exception the logged error code is returned and the out list may still be null.
+        /// through contextCommands. The list holds the items for the type's command names, in the
+        /// order of its name list, and is empty for a type that has no name list.
+        /// SetSpecialCommandsEnabled runs before any item is made because CreateContextItem copies
+        /// each command's Enabled flag at the moment it creates the item. On an exception the
+        /// logged error code is returned and the out list may be null or only partly filled.
         /// </summary>
         private GigaTouchGlobal.RetCodes CreateContextMenu(GigaTouchGlobal.EditorType pEditorType, out List<CustomContextItem> contextCommands)
         {
@@ -624,15 +686,20 @@
 
                 contextCommands = new List<CustomContextItem>();
 
+                // The mode is not tested here. Commands that the current mode does not register
+                // are skipped while the items are added.
                 switch (pEditorType)
                 {
                     case EditorType.Products:
+                        ret = AddContextItems(contextCommands, contextCommandNames_Products);
                         break;
 
                     case EditorType.Categories:
+                        ret = AddContextItems(contextCommands, contextCommandNames_Categories);
                         break;
 
                     case EditorType.Promotions:
+                        ret = AddContextItems(contextCommands, contextCommandNames_Promotions);
                         break;
                 }
 
@@ -651,7 +718,8 @@
         /// time. The result is null in four cases: the key is not registered (for example any
         /// promotion command in local-database mode), the command is not visible, InitAsCommand
         /// does not return Ok, or an exception is thrown. An exception is logged but produces no
-        /// return code, so a null result is the only sign of failure.
+        /// return code, so a null result is the only sign of failure. AddContextItems skips null
+        /// results, so in all four cases the command is simply missing from the menu.
         /// </summary>
         private CustomContextItem CreateContextItem(string pCmdName)
         {
@@ -682,6 +750,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Appends one item per command name to pContextItems, in the order of pCmdNames. The list
+        /// must already exist, and items that it holds are kept. Names for which CreateContextItem
+        /// gives no item are passed over and do not affect the return code, so one missing command
+        /// never costs the rest of the menu. Disabled commands do get an item, which is disabled
+        /// too.
+        /// </summary>
+        private GigaTouchGlobal.RetCodes AddContextItems(List<CustomContextItem> pContextItems, string[] pCmdNames)
+        {
+            RetCodes ret = RetCodes.Ok;
+
+            try
+            {
+                foreach (string cmdName in pCmdNames)
+                {
+                    CustomContextItem item = CreateContextItem(cmdName);
+
+                    // Null stands for a command that is hidden, not registered in the current mode
+                    // or could not be initialised.
+                    if (item != null) pContextItems.Add(item);
+                }
+            }
+            catch (Exception ex) { ret = GigaTouchGlobal.WriteException(ex); }
+
+            return ret;
+        }
         #endregion choose SystemContextMenu
     }
 }
